Submitting a document has to wait for attached files that are still downloading, and that wait is not handled well. Tapping done again during it sends the same document twice. If a download fails, the error goes unhandled and can bring the app down. A document should go out once however often the user taps during the wait. The screen should show that it is busy and stay on the current page until the wait ends. If a file cannot be downloaded, nothing should be sent, and the user should return to the details page with a message and be able to try again.

SubmitDocument hides the keyboard, builds a Document from the fields, hands the image attachments to the view model, and then awaits FileAttachmentView.Downloads before it sets Files and runs SubmitDocumentCommand. That await is the only point where the method gives control back to the UI, and everything that can go wrong here goes wrong around it. Nothing records that a submission is already under way, and nothing deals with the awaited work ending in an error.

The repeat case is easy to trace. Say one file is still downloading and the user taps done twice. The first call builds a Document and stops at the await. The second call does exactly the same, with its own Document. When Downloads finishes, both calls resume, and Execute runs twice with two equal documents. With the new guard, the first call marks the wait as active, the second returns before it even hides the keyboard, and Execute runs once.

The failure case is worse. SubmitDocument is async void, so no caller holds a task that could carry the exception. If Downloads faults, the await rethrows, nothing in the method catches it, and the exception is posted to the UI context, which on Android normally ends the process. For a file whose download fails, the present outcome is therefore an unhandled exception and whatever was typed is lost. Under the new code the same file gives a false result from the wait, SubmitDocument returns before touching Files, and the user sees a message.

I put the wait into a small private method that returns a bool instead of wrapping the whole body of SubmitDocument in a try block. A catch around everything would also swallow errors from building the Document or from the submit command, and report them as download problems, which would be misleading. With the narrow version, only an exception from awaiting the downloads is turned into a refusal to submit, and everything else surfaces as it does today.

The catch takes any Exception. Downloads is probably a task that covers several transfers, and a network error, a bad address or a cancellation all mean the same thing at this point: the files are not all there. I considered going ahead with whatever Files holds after a failure, but that would quietly send a document with something missing, and the user would have no reason to check. Stopping and saying so is the safer result.

The flag is reset in a finally block, so it clears on both success and failure. That matters most after a failure, because a flag left set would make the done button dead for the rest of the screen's life. There is no gap between checking the flag and setting it either: the taps arrive on the UI thread, and SubmitDocument does not yield before the wait begins. A plain bool is enough, and a lock would add nothing.

Ignoring extra taps brings up a second question, which is what happens if the user leaves the agent page during the wait. The Document is built before the await, so a change to the title made in the meantime would not be in it. Today a second submit would at least send the newer text, as a second document. If I ignored the second tap but still allowed the page change, that newer text would be dropped without a word. So ScrollToPage also returns early while the wait is active, before it clears the right header items, and the header stays as it was.

A button that does nothing needs some explanation on screen, so the wait shows the loading indicator through the view model's dialog service and hides it in the same finally block. When there is nothing left to download, the await completes straight away and the indicator is shown and hidden in one go. The submit command may well show an indicator of its own; since mine is hidden before Execute runs, the two should not overlap, but that is worth checking on a device.

After a failure I move back to page 0, because that is where the attachments can be looked at and changed, and then show a toast. The order matters: the flag is already cleared by the time the wait returns false, so ScrollToPage is free to act. The user may also have left the screen altogether by then. In that case Activity can be null, and both the header button and the toast need it as a context, so the error method returns quietly when there is no activity. A successful wait after leaving still goes on to submit, as it does now.

Whether a second attempt can succeed depends on how the attachment view treats a failed file. If it keeps the same faulted result until the file is removed, trying again will fail again, with the same message. That is why the text asks the user to check the file attachments and does not only suggest another try. The message is fixed English text in this class; moving it into the shared resources would be sensible later, but that means work in another place.

The signature of SubmitDocument stays as it is, so the done button and the agent view's OK callback need no change, and the create and edit screens that derive from this class get the new handling by inheritance. When downloads succeed and the user taps once, the view model receives the same Attachments, Files and Document, in the same order as before. The comments on the class, on ScrollToPage and on SubmitDocument need to mention the wait, since they would otherwise describe only part of what happens.

A test should hold Downloads open, call SubmitDocument twice, complete it, and expect a single Execute. A second should fail Downloads and expect no Execute, Files left untouched, the details page visible and the indicator hidden, followed by a working submission once the downloads succeed. A third should ask for page 0 during the wait and find the agent page still showing. Finally, failing the downloads after the fragment is detached should raise nothing.

@@ -4,8 +4,10 @@
  * service, falls back to the local list on error, and then calls a hook that subclasses override
  * to fill in document data. The submit button validates the title and switches to the agent page.
  * The header's done button, or the agent view's OK callback while the fragment is resumed, then
- * calls SubmitDocument. SubmitDocument builds a Document, passes the attachments to the view model
- * and runs its submit command. Each view is looked up once on first access and cached.
+ * calls SubmitDocument. SubmitDocument builds a Document, waits for pending file downloads, passes
+ * the attachments to the view model and runs its submit command. If a download fails, nothing is
+ * sent and the user is taken back to the details page. Each view is looked up once on first access
+ * and cached.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,7 @@
 using System;
 using Zalvenia.ElreRio.Core.Resources;
 using System.Linq;
+using System.Threading.Tasks;
 using static Android.App.DatePickerDialog;
 using Dorveza.Core.Helpers;
 using Dorveza.Droid.Views;
@@ -59,6 +62,11 @@
         private SectionView _notesSectionView;
         private AttachmentPDFSectionView _fileAttachmentView;
 
+        private const string FileDownloadErrorMessage = "A file could not be downloaded. Please check the file attachments and try again.";
+
+        // True from the moment a submission starts waiting for file downloads until the wait ends.
+        private bool _isWaitingForFiles;
+
         protected override int LayoutResource => Resource.Layout.document_detail;
 
         protected MyDocumentDetailsFragment()
@@ -186,9 +194,17 @@
         /// Page 0 shows the details page and restores the back button. Any other number moves to
         /// the agent page only when the title is valid, and then adds previous and done buttons.
         /// Right header items are cleared first so they do not pile up across page changes.
+        /// While a submission waits for file downloads the call is ignored and the page stays.
         /// </summary>
         private void ScrollToPage(int viewNumber)
         {
+            // The form has already been read at this point, so changes made on the details page
+            // would not reach the document that is about to be sent.
+            if (_isWaitingForFiles)
+            {
+                return;
+            }
+
             HeaderView.ClearRightItems();
             if (viewNumber == 0)
             {
@@ -272,10 +288,17 @@
 
         /// <summary>
         /// The keyboard is hidden before the form is read. The text fields are read as they are at
-        /// the moment of the call.
+        /// the moment of the call. A call made while an earlier one still waits for file downloads
+        /// is ignored, and nothing is sent when a download fails.
         /// </summary>
         protected virtual async void SubmitDocument()
         {
+            // Without this check a second tap during the wait would send the document twice.
+            if (_isWaitingForFiles)
+            {
+                return;
+            }
+
             this.HideKeyboard();
             var data = new Document()
             {
@@ -297,11 +320,57 @@
             // pending downloads complete.
             viewModel.Attachments = AttachmentView.FileData;
             // Files given by URL are still downloading in the background until Downloads ends.
-            await FileAttachmentView.Downloads;
+            if (!await WaitForFileDownloads(viewModel))
+            {
+                ShowFileDownloadError();
+                return;
+            }
             viewModel.Files = FileAttachmentView.Files;
             // The command receives the built Document, while the attachments travel separately on
             // the view model's properties.
             viewModel.SubmitDocumentCommand.Execute(data);
+        }
+
+        /// <summary>
+        /// Waits for the pending file downloads with the loading indicator showing. Returns false
+        /// when a download fails, so the caller can stop before sending an incomplete document.
+        /// </summary>
+        private async Task<bool> WaitForFileDownloads(DocumentBaseViewModel viewModel)
+        {
+            viewModel.DialogService?.ShowLoading();
+            _isWaitingForFiles = true;
+            try
+            {
+                await FileAttachmentView.Downloads;
+                return true;
+            }
+            catch (Exception)
+            {
+                // SubmitDocument is async void, so an exception let through here would be unhandled.
+                return false;
+            }
+            finally
+            {
+                // Cleared on failure as well, so the user can submit again.
+                _isWaitingForFiles = false;
+                viewModel.DialogService?.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the details page, where the attachments can be changed, and tells the user
+        /// why nothing was sent.
+        /// </summary>
+        private void ShowFileDownloadError()
+        {
+            // The user may have left the screen while the files were downloading.
+            if (this.Activity == null)
+            {
+                return;
+            }
+
+            ScrollToPage(0);
+            Toast.MakeText(this.Activity, FileDownloadErrorMessage, ToastLength.Long).Show();
         }
 
         protected bool ValidateTitleField()
